The waiter-code dialog accepts any character in its code box, even though the code is always a number. A letter typed by mistake is only caught later: GetCode silently turns the whole entry into -1 and the login fails with no hint why. Pressing Enter in the box does nothing, so the user has to reach for the OK soft key, and Escape does not cancel. The box should accept only digits while typing. Enter should confirm exactly as the OK menu item does, and Escape should cancel exactly as Annulla does.

The dialog has a single `TextBox`, `tCode`, and two menu items. `bOk_Click` beeps, sets `DialogResult` to OK, closes the form and shows `this.Owner` again. `miAnnulla_Click` beeps, sets Cancel and closes, without touching the owner. `GetCode` reads `tCode.Text` and returns -1 when the text is empty. Inside its try block, any exception from `Convert.ToInt32` is also turned into -1. Nothing restricts what goes into the box. Nothing reacts to keys either, apart from the default text editing.

The effect is easy to trace. If the user types "12a" and presses OK, the dialog closes with OK and `GetCode` returns -1. The splash dialog then sees a code that is `<= 0` and treats it as a failed login, even though the user meant 12 and slipped on one key. Enter in the box does nothing useful today, so on a device with a hardware keypad the user has to leave the keyboard and tap the soft key.

I want to stop bad characters at the point of entry rather than report them after the fact. The natural hook is the `KeyPress` event of `tCode`. There I can set `Handled` to true for any character that is neither a digit nor a control character. Control characters have to pass, because Backspace (8) is one, and so are clipboard shortcuts. Swallowing those would make the box hard to edit.

The same handler is the right place for Enter and Escape. `KeyChar` arrives as '\r' (13, the value of `Keys.Enter`) and 27 (`Keys.Escape`). I check those two first. If they fell through to the digit test, they would be accepted as control characters and would do nothing, which is the current behaviour.

I don't want the Enter path to copy the four lines of `bOk_Click`, because the OK logic could then drift between the two entry points. Instead I move the body of `bOk_Click` into a private `ConfirmCode` method and call it from both the menu handler and the key handler. I do the same for cancel, with a `CancelCode` method. That way Enter beeps, sets OK, closes and shows the owner. Escape beeps, sets Cancel and closes without showing the owner, keeping the asymmetry the comments already describe. I also set `Handled` before calling them, so the keystroke itself does not reach the box while the form is closing.

An alternative the code suggests is to validate inside `bOk_Click`. That would mean refusing to close and showing a message when the text is not numeric. I prefer not to. It changes what OK does for callers: today OK always closes with `DialogResult.OK`, and the splash dialog and the UI test probably count on that. Keeping OK unconditional and only filtering keystrokes changes nothing for a user who types correctly.

I also leave `GetCode` itself unchanged. Typing is now filtered, but paste is not: Ctrl+V passes as a control character, and text can still be set programmatically. So "12a" can still arrive and must still give -1, and values beyond Int32 still fail in `Convert.ToInt32`. Its doc comment remains true, but I extend it to say that typed input is limited to digits while pasted text is not, so the -1 fallback still matters. One more edge: `Char.IsDigit` also accepts non-ASCII decimal digits. If one of those reaches `Convert.ToInt32`, it probably throws, and the result is again -1. That is no worse than today.

Here is how two inputs behave before and after. Today, typing "1", "2", "a" and tapping OK leaves "12a" in the box, and `GetCode` returns -1. With the filter, the "a" is swallowed, the box holds "12", and Enter (or OK) closes with OK. `GetCode` then returns 12. Typing "0042" followed by Escape gives this today: Escape does nothing, and the user must tap Annulla. With the change, Escape closes with Cancel, and the owner is not shown, the same as Annulla.

Beyond the two extracted methods and the new handler, the designer code needs one line: attaching `tCode_KeyPress` to `tCode.KeyPress` next to the other `tCode` settings. The header comment of the file also has to mention the digit filtering and the Enter and Escape keys, since it currently describes only the menu items as the ways to leave the form. Names that the rest of the program uses stay as they are: the constructor and `GetCode` keep their signatures and results.

A test should pin down four things. Sending a letter to `tCode` leaves the text unchanged. Sending Backspace still deletes. Enter ends the dialog with `DialogResult.OK` and the owner shown again. Escape ends it with Cancel. A further case should confirm that text put into the box directly as "12a" still gives -1 from `GetCode`.

@@ -3,6 +3,8 @@
  * closes the form and shows the owner again; Annulla sets Cancel and only closes. The caller then
  * reads the value through GetCode. The on-screen input panel is enabled while the form is active
  * and disabled when it loses activation, and the title comes from DataManager.
+ * Only digits and editing keys can be typed into the code box; there Enter confirms like OK and
+ * Escape cancels like Annulla.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Returns -1 for empty text and for any text Convert.ToInt32 rejects, such as "12a" or
-        /// values beyond Int32. For example, "0042" gives 42.
+        /// values beyond Int32. For example, "0042" gives 42. Typed input is limited to digits,
+        /// but pasted text is not filtered, so the -1 fallback still applies.
         /// </summary>
         public int GetCode()
         {
@@ -78,6 +81,15 @@
         /// </summary>
         private void bOk_Click(object sender, System.EventArgs e)
         {
+            ConfirmCode();
+        }
+
+        /// <summary>
+        /// Shared by the OK menu item and the Enter key. Expects Owner to be set, because it is
+        /// shown again after this form closes.
+        /// </summary>
+        private void ConfirmCode()
+        {
             Messages.Beep();
             DialogResult = DialogResult.OK;
             this.Close();
@@ -108,9 +120,40 @@
         /// </summary>
         private void miAnnulla_Click(object sender, System.EventArgs e)
         {
+            CancelCode();
+        }
+
+        /// <summary>
+        /// Shared by the Annulla menu item and the Escape key. Unlike OK, this does not show the
+        /// owner again.
+        /// </summary>
+        private void CancelCode()
+        {
             Messages.Beep();
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets only digits and editing keys such as Backspace into the code box. Enter confirms
+        /// the code as the OK menu item does, Escape cancels as Annulla does.
+        /// </summary>
+        private void tCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                ConfirmCode();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                CancelCode();
+            }
+            else if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -203,6 +246,7 @@
             this.tCode.Name = "tCode";
             this.tCode.Size = new System.Drawing.Size(100, 23);
             this.tCode.TabIndex = 4;
+            this.tCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tCode_KeyPress);
             // 
             // lCode
             //
